All three SetCameraSettings methods assume that the container size of the chosen resolution always has a width in front of an "x". When there is no "x", the method throws ArgumentOutOfRangeException. For the MPEG-4 stream, the frame rate is then never sent either. When the size starts with "x", the camera receives a request with an empty width.

A resolution without a usable width should leave the camera's resolution untouched, put a debug line in the log and raise no exception, and the MPEG-4 frame rate should still be applied. Normal sizes must produce the same requests as today.

Each of the three SetCameraSettings methods takes the text from ResolutionFormatter.GetContainerSize and cuts off everything from the first "x" onward, because camera.cgi gets only the width. The cut is videoResolution.Substring(0, videoResolution.IndexOf("x")), with nothing between the search and the cut. IndexOf returns -1 when the separator is absent, and Substring rejects a negative length with ArgumentOutOfRangeException. The comment in the MPEG-4 method already says so, which makes this a known weakness rather than a deliberate contract.

The MPEG-4 stream suffers most. Its summary says that it sends up to two camera.cgi requests, and the resolution comes first. If the width cannot be cut out, the exception leaves the method before the frame rate part is reached. A sub-stream that wants its own resolution and its own frame rate then gets neither, although the frame rate does not depend on the size text at all. The two settings are independent, so a problem with one should not cancel the other.

There is a quieter variant of the same fault. If the size text begins with the separator, IndexOf returns 0, Substring(0, 0) gives an empty string, and no exception occurs. The method then builds a request with M4ImageSize=,1 or imagesize=,1 and sends it. I don't know how a camera answers that, but a request without a width can't express what the user chose, so it should not go out. The check therefore has to reject position 0 as well as -1.

Two values show the difference for the MPEG-4 method. With "640x480", the present code finds the separator at position 3, sets ImageSize to "640" and requests M4ImageSize=640,1. The new code finds the same position and sends the same request. With "640" and no separator, the present code calls Substring(0, -1) and throws. The new code gets null for the width, writes one debug line, sends no resolution request and carries on to the frame rate part.

The other two streams behave alike for their imagesize request. "1280x720" gives "1280" before and after, so the query stays imagesize=1280,1. With "x720", the present code sends imagesize=,1, while the new code sends nothing and logs that the change is skipped. An empty or null size text fails today with an exception, and it now takes the same skip path. I include those two cases because they also mean that there is no width to send.

The rule for reading a width belongs in one place. The same expression stands in all three methods, and repeating a corrected version three times would invite the copies to drift apart. The classes have different base classes, so an inherited method would have to go into code outside these streams. A small internal static class next to them, ContainerSizeHelper with a GetWidth method, is enough. It returns the text before the "x", or null when there is none, and each caller decides what to do with null.

I considered catching the exception around the resolution part instead. That would hide the cause, and it would not help with the leading separator, which raises nothing. It could also swallow errors from CameraHttpClient3.HttpRequest, and those should reach the caller exactly as they do now. Testing the text before building the request touches only the case that is actually wrong and leaves the handling of network failures alone.

Another option is to send the whole text when it has no separator, so that "640" would be treated as a width. That is a guess about what ResolutionFormatter.GetContainerSize means by such a text, and it could just as well be a name or a height. Leaving the camera's resolution as it is does no harm and can be diagnosed from the log. For the same reason I don't demand that the width be numeric. Any text before the separator passes through unchanged, as it does today, so no size that currently produces a width is newly refused.

The control flow differs between the methods on purpose. In the MPEG-4 method, the request and its log line move into a branch that runs only when a width exists, so execution always continues to the frame rate part. An early return there would merely reproduce the lost frame rate without the exception. The H.264 and MJPEG methods send only the imagesize request, so returning after the log line is safe and keeps the request code as it is. ImageHeight goes away, because neither the request nor the log line uses it.

The skip needs a trace, since a silent skip would leave someone wondering why the picture size never changes. The debug line includes subParams.VideoResolution, which is the value the user chose, and in the shorter methods the local size text has already been replaced by null at that point. The existing "Change permission." message stays the same for requests that are sent, so it still appears only when a request has been made.

For callers, the signatures of all three methods stay the same. A plugin calls Mpeg4CameraStream2.SetCameraSettings with conParams and subParams, and that call compiles and works as before. The visible difference is that a missing width no longer raises an exception. If some caller relies on that exception to report a bad resolution, it has to look at the log instead, which is probably not a concern but still worth checking. The MPEG-4 and MJPEG summaries need a sentence about the skipped request, and the comment about Substring throwing has to change.

Tests should pin down the width rule first: "640x480" gives "640", while "640", "x480", an empty string and null all give null. For the MPEG-4 method, the valuable check is that a size without a width leads to no M4ImageSize request but still to the M4FrameRate request when the sub-stream sets its own rate. For the other two methods, it is enough to confirm that a normal size yields the same imagesize query as today and that a missing width yields no request. Since HttpRequest is called statically, these method-level checks probably need a local HTTP listener as the camera.

@@ -24,6 +24,31 @@
 using Gardalor.Frames.Video;
 using Gardalor.Frames.Sound;
 
+/// <summary>
+/// Reads the image width that camera.cgi expects out of a container size such as "640x480".
+/// </summary>
+internal static class ContainerSizeHelper
+{
+    /// <summary>
+    /// Returns the text before "x", so "640x480" gives "640". Returns null when there is no such
+    /// text, for example for "640" or "x480", so that the caller can skip the request.
+    /// </summary>
+    public static string GetWidth(string containerSize)
+    {
+        if (string.IsNullOrEmpty(containerSize))
+        {
+            return null;
+        }
+        int separator = containerSize.IndexOf("x");
+        // 0 means that nothing stands before "x", and -1 means that there is no "x".
+        if (separator <= 0)
+        {
+            return null;
+        }
+        return containerSize.Substring(0, separator);
+    }
+}
+
 
 /// <summary>
 /// The path is fixed at /mpeg4. Both path overrides return null, and the constructor does not call
@@ -83,7 +108,8 @@
     #region static methods
     /// <summary>
     /// Sends up to two camera.cgi requests with the given login. The URLs use conParams.Address
-    /// exactly as given, including any port.
+    /// exactly as given, including any port. A resolution without a width skips only the
+    /// resolution request, and the frame rate is still sent.
     /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
@@ -94,19 +120,24 @@
         if (!subParams.IsUsingCamResolutionSetting)
         {
             string videoResolution = ResolutionFormatter.GetContainerSize(subParams.VideoResolution); //here container size and mjpeg resolution are the same
-            // Only the width before "x" is sent, so "640x480" gives "640". A size without "x"
-            // makes IndexOf return -1, and Substring then throws.
-            string ImageSize = videoResolution.Substring(0, videoResolution.IndexOf("x"));
-            string ImageHeight = videoResolution.Substring(videoResolution.IndexOf("x") + 1, videoResolution.Length - videoResolution.IndexOf("x") - 1);
-
-            // changes mpeg resolution
-            string requestString = CameraHttpClient3.HttpRequest(credential, string.Format("http://{0}/command/camera.cgi?M4ImageSize={1},1",
-                conParams.Address,
-                ImageSize));
-
-            Logger.Debug("Change permission." + Environment.NewLine + "Request: " + string.Format("http://{0}/command/camera.cgi?M4ImageSize={1},1",
-                conParams.Address,
-                ImageSize));
+            // Only the width before "x" is sent, so "640x480" gives "640". Without a width the
+            // camera keeps its resolution, and the frame rate part below still runs.
+            string ImageSize = ContainerSizeHelper.GetWidth(videoResolution);
+            if (ImageSize != null)
+            {
+                // changes mpeg resolution
+                string requestString = CameraHttpClient3.HttpRequest(credential, string.Format("http://{0}/command/camera.cgi?M4ImageSize={1},1",
+                    conParams.Address,
+                    ImageSize));
+
+                Logger.Debug("Change permission." + Environment.NewLine + "Request: " + string.Format("http://{0}/command/camera.cgi?M4ImageSize={1},1",
+                    conParams.Address,
+                    ImageSize));
+            }
+            else
+            {
+                Logger.Debug("Change permission skipped. No image width for resolution: " + subParams.VideoResolution);
+            }
         }
 
         // This runs only when the sub-stream does not defer to the camera's frame rate.
@@ -215,8 +246,13 @@
         {
             string videoResolution = ResolutionFormatter.GetContainerSize(subParams.VideoResolution); //here container size and mjpeg resolution are the same
             // Only the width is kept, so "1280x720" becomes "1280", which is sent as imagesize
-            // with ",1" appended.
-            videoResolution = videoResolution.Substring(0, videoResolution.IndexOf("x"));
+            // with ",1" appended. Without a width the camera keeps its resolution.
+            videoResolution = ContainerSizeHelper.GetWidth(videoResolution);
+            if (videoResolution == null)
+            {
+                Logger.Debug("Change permission skipped. No image width for resolution: " + subParams.VideoResolution);
+                return;
+            }
             string requestString = CameraHttpClient3.HttpRequest(credential, string.Format("http://{0}/command/camera.cgi?imagesize={1},1",
                 conParams.Address,
                 videoResolution));
@@ -293,7 +329,8 @@
     #region static methods
     /// <summary>
     /// Sends the same imagesize request as the H.264 stream, width only, and logs both the request
-    /// and the camera's answer.
+    /// and the camera's answer. A resolution without a width sends no request, and only the skip
+    /// is logged.
     /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
@@ -304,7 +341,13 @@
         if (!subParams.IsUsingCamResolutionSetting)
         {
             string videoResolution = ResolutionFormatter.GetContainerSize(subParams.VideoResolution); //here container size and mjpeg resolution are the same
-            videoResolution = videoResolution.Substring(0, videoResolution.IndexOf("x"));
+            // Without a width the camera keeps its resolution.
+            videoResolution = ContainerSizeHelper.GetWidth(videoResolution);
+            if (videoResolution == null)
+            {
+                Logger.Debug("Change permission skipped. No image width for resolution: " + subParams.VideoResolution);
+                return;
+            }
             string requestString = CameraHttpClient3.HttpRequest(credential, string.Format("http://{0}/command/camera.cgi?imagesize={1},1",
                 conParams.Address,
                 videoResolution));
